The consultation-count charts show one bar per group and nothing that sums them up. A reader who wants to know how many consultas the médico had in the period, or which groups are above or below normal, has to estimate each bar height and do the arithmetic by hand.

The legend should state the total next to the médico's name. When the chart has at least two bars, a line across them should mark their average, with its value in the legend. This should hold for the month, day-of-week and day-of-month reports alike. The bars themselves must stay as they are.

Today `Create` builds a single `Series` of `ViewType.Bar`, names it with the médico's `NombreApellidos` and adds one `SeriesPoint` per item, with `Day` as the argument and `Count` as the value. The counts go straight into the points and are never summed. The only text that the series contributes to the legend is the name, so the total and the typical bar height are left for the reader to work out.

Suppose the data source returns three items with counts 10, 20 and 6. The present code gives three bars and the legend entry is just the médico's name. With the new code the three bars have the same arguments and heights, the legend entry becomes the name followed by "(Total: 36)", and a second entry reads "Promedio: 12" for a line at height 12. The second bar is then clearly above the average and the other two are below it.

The place for this is the base class. `ConsultasPorDiaDeSemanaReportProvider` and `ConsultasPorDiaMesReportProvider` both derive from it and override `GetReportDataSource`, `GetTitle` and `CanHandle`, but not `Create`. A change in `Create` therefore reaches all three reports without touching the subclasses. The signature of the hook stays exactly as it is, so their overrides keep compiling and are still called once per report with the same arguments.

The hook returns an `IEnumerable<PacientesPorDatePart>`, which the present loop walks once. I now need the items for the total, the bars and the line. Walking the sequence three times could repeat the underlying query if an implementation is lazy, so I read it into a list with `ToList` first. That needs `System.Linq`, which the file does not import yet. The items stay in the order in which the hook returns them, so the bars keep their order too.

For the average I considered a constant line on the value axis of the diagram. That means casting the chart's diagram to a concrete type once the series are in place, and using parts of the charting library that this code does not touch so far. A second `Series` of `ViewType.Line` needs only `Series`, `SeriesPoint` and `ViewType`, which the code already relies on, and it gets its own legend entry in the same way as the bars. Giving the line one point per bar, with the same `Day` arguments, makes it span exactly the groups on display and adds no new ones to the argument axis.

I add the line after the bars in the array passed to `AddRange`. The charting library probably draws later series over earlier ones, so the line should remain readable where it crosses a tall bar. That is worth a look on a rendered report, but nothing in the numbers depends on it.

The small cases need a decision. With one item of count 8, an average line would be a lone marker on top of the only bar and would repeat its height. I therefore require at least two bars, and such a report shows only "(Total: 8)" beside the name. With no items at all, the present chart has a name in the legend and no bars, which leaves the reader unsure whether anything was counted. The new legend says "(Total: 0)". The threshold also means that the division by the number of bars never sees zero.

What the average means has to be clear as well. It is the total divided by the number of bars drawn, not by the number of calendar months or days in the range. The data source probably leaves out a group that has no consultas. In that case an empty month does not pull the average down. I think this is the right reading for a line drawn across the bars, because it can be checked against what is on the page, and the base class does not know which kind of group a subclass returns. For the same reason the label is a plain "Promedio", without a unit such as "por mes", which would be wrong in the two derived reports.

For the number format, the total is a sum of counts and normally prints without decimals. The average often is not whole, so I allow one optional decimal place: counts of 10 and 15 give "Promedio: 12.5", or a comma in a culture that uses one, while an average of 12 prints simply as "12". I sum as `double`, because the point values are already passed as `double`, and this also avoids integer division when the average is taken.

Some comments have to follow. The header says that `Create` names a single bar series after the médico, which is no longer the whole story, so it should mention the total and the line. The remark on the hook that `Create` calls it once per report remains true, and it is useful to add there that the total and the average come from the same items. Anyone who writes another subclass then knows that whatever the hook returns is also summed.

A test can use a subclass that returns fixed items from `GetReportDataSource`, although `Create` also fetches the médico through `MedicoDataProvider`, so it needs a médico that can be resolved. It should pin down that counts 10, 20 and 6 give two series, with the bar values unchanged, "Total: 36" in the first name and every point of the second at 12. One item and no items should each give a single series, with totals of 8 and 0 for the examples above. It should also check that the hook is called exactly once.

@@ -1,11 +1,13 @@
 /*
- * Base class for the consultation-count bar charts. Create resolves the date range, names a single
- * bar series after the médico and fills it from the virtual GetReportDataSource. Subclasses change
+ * Base class for the consultation-count bar charts. Create resolves the date range, fills one bar
+ * series from the virtual GetReportDataSource and labels it with the médico and the total. When
+ * there are at least two bars, a line across them marks their average. Subclasses change
  * only the data source, the title and the accepted id. Used directly, it reads month-grouped
  * counts and accepts id 6.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CV.Data.DataProvider;
 using CV.Interface.Reports;
@@ -19,6 +21,9 @@
 {
     public class ConsultasPorDatePartReportProvider : ReportDataProviderBase
     {
+        // With a single bar the average would only repeat the height of that bar.
+        private const int MinimumBarsForAverage = 2;
+
         private readonly ConsultasPorDatePartMesDataSourceProvider _consultasPorMesDataSourceProvider;
 
         public ConsultasPorDatePartReportProvider()
@@ -55,18 +60,22 @@
 
             // Fetches the médico by the request id only to label the series with NombreApellidos.
             var medico = MedicoDataProvider.Get(request.MedicoId).NombreApellidos;
-            Series series = new Series(medico, ViewType.Bar);
 
-            IEnumerable<PacientesPorDatePart> pacientePorDiaCollection = GetReportDataSource(medicoId, startDate, endDate);
+            // Read into a list, because the total, the bars and the average line all need the items.
+            List<PacientesPorDatePart> pacientePorDiaCollection = GetReportDataSource(medicoId, startDate, endDate).ToList();
+            double total = pacientePorDiaCollection.Sum(pacientePorDia => (double)pacientePorDia.Count);
 
-            foreach (var pacientePorDia in pacientePorDiaCollection)
+            var seriesCollection = new List<Series>();
+            seriesCollection.Add(CreateCountSeries(medico, total, pacientePorDiaCollection));
+
+            if (pacientePorDiaCollection.Count >= MinimumBarsForAverage)
             {
-                // Each item's Day is the bar's argument and its Count is the bar's height.
-                series.Points.Add(new SeriesPoint(pacientePorDia.Day, new double[] { pacientePorDia.Count }));
+                double average = total / pacientePorDiaCollection.Count;
+                seriesCollection.Add(CreateAverageSeries(average, pacientePorDiaCollection));
             }
 
-            // Add the series to the chart.
-            chart.Series.AddRange(new Series[] { series });
+            // Add the series to the chart, the bars first and the average line after them.
+            chart.Series.AddRange(seriesCollection.ToArray());
 
             return xtraReport;
         }
@@ -78,6 +87,37 @@
         public override bool CanHandle(int reportId)
         {
             return reportId == 6;
+        }
+
+        /// <summary>
+        /// Builds the bars, one per item, under a legend entry with the médico and the total.
+        /// </summary>
+        private static Series CreateCountSeries(string medico, double total, List<PacientesPorDatePart> pacientePorDiaCollection)
+        {
+            Series series = new Series(string.Format("{0} (Total: {1:0.#})", medico, total), ViewType.Bar);
+
+            foreach (var pacientePorDia in pacientePorDiaCollection)
+            {
+                // Each item's Day is the bar's argument and its Count is the bar's height.
+                series.Points.Add(new SeriesPoint(pacientePorDia.Day, new double[] { pacientePorDia.Count }));
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Builds a level line at the average, with one point for each bar so that it spans them all.
+        /// </summary>
+        private static Series CreateAverageSeries(double average, List<PacientesPorDatePart> pacientePorDiaCollection)
+        {
+            Series series = new Series(string.Format("Promedio: {0:0.#}", average), ViewType.Line);
+
+            foreach (var pacientePorDia in pacientePorDiaCollection)
+            {
+                series.Points.Add(new SeriesPoint(pacientePorDia.Day, new double[] { average }));
+            }
+
+            return series;
         }
 
         protected override ReportValidationResult Validate(ReportRequest request)
@@ -92,7 +132,7 @@
 
         /// <summary>
         /// The hook that subclasses override; Create calls it once per report, after the dates are
-        /// settled.
+        /// settled. The total and the average in the chart are taken from the same items as the bars.
         /// </summary>
         protected virtual IEnumerable<PacientesPorDatePart> GetReportDataSource(int medicoId, DateTime startDate, DateTime endDate)
         {
